The transfer update only hands out its payload as a wrapper around the native array. That wrapper is tied to the native object's lifetime, and a new one is built on every read. Callers who just want the chunk's size or an independent managed copy of the bytes must write that plumbing themselves. Please add a way to get the payload's byte count, with zero when there is no payload, and a way to get a managed copy of the bytes, with null when there is no payload.

Today the `Payload` getter reads the pointer stored at the field's offset. When that pointer is zero it returns null. Otherwise it returns a fresh `Il2CppStructArray<byte>` around the same native array. That covers raw access, but a transfer update is a chunk of an HTTP download. What a consumer usually wants is either "how many bytes arrived" or "give me those bytes so I can append them to my buffer". For both, the caller has to null-check the wrapper. To copy, the caller must also allocate a `byte[]` and pull each element across. The resulting managed array is what can safely outlive the native object.

I want to keep the existing `Payload` property exactly as it is, since other code probably relies on getting the wrapper, or null. I will add two small members next to it that build on it. A read-only `PayloadLength` reads `Payload` once and returns `array.Length`, or 0 when the field holds no array. A `CopyPayload()` method reads `Payload` once, returns null for the no-array case, and otherwise allocates a `byte[]` of the wrapper's length and copies element by element through the wrapper's indexer. I considered relying on an implicit conversion from the struct array to a managed array. An explicit loop over `Length` and the indexer uses only the basic array surface of the wrapper, and it makes the copy obvious to the reader. Both members go through `Payload` rather than reading the field address again, so the zero-pointer rule lives in one place.

I treat the two absent cases differently on purpose. A length of 0 is a natural answer for "no payload" and lets callers sum chunk sizes without branching. `CopyPayload()` returns null rather than an empty array, so it mirrors `Payload` and a caller can still tell "no array" from "an empty array". An empty native array yields a zero-length `byte[]`, not null. `CopyPayload()` reads `Payload` only once per call, so the length and the element reads come from the same wrapper.

Take a native array holding the three bytes 1, 2 and 3. Today a caller gets a wrapper whose `Length` is 3 and must copy it by hand. With the new members, `PayloadLength` is 3 and `CopyPayload()` returns a new managed array containing 1, 2, 3. Writing to that copy leaves the native data untouched. When the field pointer is zero, `Payload` still returns null, `PayloadLength` is 0, and `CopyPayload()` returns null.

Tests should pin down those three cases: a populated payload, an empty native array, and a zero pointer after setting `Payload` to null. They should also check that the copy is independent of the native array. The header comment describes how the payload is exposed, so it needs a sentence about the length and copy helpers. Nothing about `ID`, `IsCompleted` or the field lookups changes.

@@ -3,7 +3,8 @@
  * completion flag. Each is read and written at its field's offset from the object's address. The
  * static constructor resolves and initializes the class and looks up the three field handles
  * before any property is used. The scalars are moved as raw memory of their exact size. The
- * payload is returned as an array wrapper around the native array pointer.
+ * payload is returned as an array wrapper around the native array pointer. Its byte count and a
+ * managed copy of its bytes are also available, both treating a zero pointer as no payload.
  */
 namespace Oculus.Platform.Models
 {
@@ -60,6 +61,22 @@
             System.IntPtr fieldAddress = (System.IntPtr)((byte*)UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)UnhollowerBaseLib.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Payload));
             *(System.IntPtr*) fieldAddress = UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(value);
         } }
+        // Number of bytes in the native payload array, or zero when the field holds no array.
+        public int PayloadLength { get {
+            UnhollowerBaseLib.Il2CppStructArray<byte> array = Payload;
+            return array == null ? 0 : array.Length;
+        } }
+        // Copies the native payload into a new managed byte array that does not depend on the
+        // native object. Returns null when the field holds no array, and an empty array when the
+        // native array is empty.
+        public byte[] CopyPayload()
+        {
+            UnhollowerBaseLib.Il2CppStructArray<byte> array = Payload;
+            if (array == null) return null;
+            byte[] bytes = new byte[array.Length];
+            for (int i = 0; i < bytes.Length; i++) bytes[i] = array[i];
+            return bytes;
+        }
         public unsafe bool IsCompleted { get {
             System.IntPtr fieldAddress = (System.IntPtr)((byte*)UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)UnhollowerBaseLib.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IsCompleted));
             // The bool cast reads a single byte at the field address, the same size the setter
